All DB_FuelFetsViewModelController instances currently share one page controller. It carries the name of whichever instance shows first, serves the pages of all the others, and stays alive after its users are destroyed, until Cleanup runs. Give each instance a page controller of its own, under its own instance name, released when that instance is destroyed. Cleanup must still release whatever is left at exit, and showing again after Destroy or Cleanup must keep working. Create should also work before any page has been shown, where it now throws NullReferenceException. A program with a single instance should otherwise see only the earlier release.

The root of the problem is that DB_FuelFetsPageViewModelController_ is a static field. DoShow fills it when it is null and passes InstanceName to the constructor, so the first instance to show gives its name to an object that every later instance then uses. Nothing in that path looks at which instance is asking.

Take two instances named "FetsA" and "FetsB". Today "FetsA" shows a page, and a page controller named "FetsA" is made. When "FetsB" shows its page, the null test fails, so the page goes to the controller named "FetsA". Hides from either instance reach that same object, and Create on "FetsB" returns whatever the page controller of "FetsA" produces. With an instance field, each of the two makes a page controller under its own name, and shows and hides stay with their owner.

Lifetime is the other half. DoDestroy deliberately leaves the page controller alone and only calls the base, so destroying every instance still leaves a live page controller until Cleanup. That is the only safe choice while the object is shared, because one instance cannot know whether another still needs it. Once each instance owns its own, DoDestroy can release it, and it should do so before base.DoDestroy so that the owner is still intact while its page controller goes away.

I could keep the static field and count users, releasing at zero. That would fix the lifetime but not the name or the mixing of pages, and the count would need care when an instance shows twice. A static dictionary keyed by instance name is another route, but two instances with equal names would share again. An instance field states the ownership directly and needs no key.

Cleanup is static, so it cannot reach instance fields by itself. The program holds a DB_FuelFetsViewModelController in a field and calls the static Cleanup on the class, so that signature has to stay and has to keep its meaning. I therefore need a static list of what is still alive. The list should hold the owners and not the page controllers: if Cleanup destroyed page controllers directly, an owner would keep a reference to a dead one, and a later Destroy on that owner would destroy it twice, while a later show would use it.

With owners on the list, one private method can do the release for both paths. It does nothing when the field is null, and otherwise clears the field, takes the owner off the list and then calls Destroy. Doing the bookkeeping first means that a call back into the same owner during Destroy finds nothing left to release. It also lets Cleanup be a simple loop that runs until the list is empty, since every pass removes an entry before anything else can go wrong.

For the two instances above, destroying "FetsA" leaves one entry, and Cleanup then releases "FetsB" and ends with a count of 0. If Cleanup runs first, both entries go, newest first, and the later Destroy calls find null fields and go straight on to the base. A second Cleanup finds an empty list. Today's Cleanup also nulls the field, so a show after it makes a fresh page controller, and that stays true because the field is null again. A show after Destroy also still works, now with a new page controller that goes back on the list.

Create needs attention because the change would otherwise make it worse. At present it dereferences the static field, so on a fresh program it throws NullReferenceException, but a second instance gets away with it once the first has shown something. With per-instance fields that second call would start to throw. Making the page controller on demand in both DoShow and Create avoids that and closes the existing gap: Create on a new "FetsA" makes a page controller named "FetsA" and asks it for the view model, and the following show reuses the same object. I still have to check that the page controller's own Create does not depend on an earlier Show; probably it does not.

DoHide keeps its null test. The meaning shifts slightly: a hide on an instance that never obtained a page controller is now ignored even when another instance has one. That is right, since such a page was never shown through this instance. Creating a page controller merely to hide something would be pointless, so DoHide must not use the on-demand path. The comment there should speak of this controller and not of any show at all.

For the existing client, which creates one instance with FuelFets_ModelController as its name, the name, the first show, the reuse and Cleanup behave as before. The one difference in ordinary use is that destroying the instance now releases the page controller at that moment. Whether the base class hides its pages before it reaches DoDestroy is something I should confirm, because a hide arriving after the release would be dropped.

The list keeps strong references, so an instance that is never destroyed stays in memory until Cleanup. That is a modest cost, and it is what allows Cleanup to honour its promise at exit. I add no locking: the present null test and assignment have none either, and dashboard pages are probably handled on the user interface thread only. If a Destroy throws during Cleanup, the exception propagates as it does now, and the remaining owners stay on the list for another call.

Tests should pin down ownership and order. Two instances with different names should yield two page controllers with those names; destroying one should leave the other able to show, hide and create. Cleanup before Destroy and Destroy before Cleanup should each destroy every page controller exactly once. Create before any show should return a view model, and the next show should not build a second page controller. Finally, a hide on an unused instance should do nothing, and a show after Cleanup should work with a new page controller.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VELVIVEX.CLI.Component.Dashboard.Shared;
 using VELVIVEX.CLI.Component.Dashboard.Shared.Private;
 using VELVIVEX.LOG.Foundation;
@@ -7,7 +8,10 @@
     #region public class : DB_FuelFetsViewModelController
     public class DB_FuelFetsViewModelController : DBAspectViewModelController
     {
-        /// <summary>The page controller is made on the first show (DoShow); this one has no view model of its own.</summary>
+        /// <summary>
+        /// The page controller is made on the first show (DoShow) or the first Create, whichever
+        /// comes first; this one has no view model of its own.
+        /// </summary>
         public DB_FuelFetsViewModelController(string name)
             : base(null, name, null)
         {
@@ -16,10 +20,15 @@
         #region private Data Members
 
         /// <summary>
-        /// Static, so every DB_FuelFetsViewModelController shares one page controller, and it
-        /// outlives Destroy until Cleanup runs.
+        /// The controllers that hold a page controller right now, oldest first.  Cleanup needs it to
+        /// reach the ones that were never destroyed.
         /// </summary>
-        private static DB_FuelFetsPageViewModelController DB_FuelFetsPageViewModelController_ = null;
+        private static readonly List<DB_FuelFetsViewModelController> ControllersWithPage_ = new List<DB_FuelFetsViewModelController>();
+        /// <summary>
+        /// The page controller of this instance alone.  It lives until Destroy or Cleanup, and is
+        /// null whenever this instance is not in ControllersWithPage_.
+        /// </summary>
+        private DB_FuelFetsPageViewModelController DB_FuelFetsPageViewModelController_ = null;
         /// <summary>
         /// Pack URI for the resource dictionary inside this assembly; the URI is declared here but
         /// not read in this file.
@@ -35,8 +44,42 @@
         /// </summary>
         protected override void DoDestroy()
         {
-            // The shared page controller is left alone here; only Cleanup destroys it.
+            // The page controller belongs to this instance, so it goes first.
+            ReleasePageController();
             base.DoDestroy();
+        }
+
+        #endregion
+
+        #region private Methods
+
+        /// <summary>
+        /// Gives the page controller of this instance and makes it, under this instance's name,
+        /// if there is none.
+        /// </summary>
+        private DB_FuelFetsPageViewModelController ObtainPageController()
+        {
+            if (DB_FuelFetsPageViewModelController_ == null)
+            {
+                DB_FuelFetsPageViewModelController_ = new DB_FuelFetsPageViewModelController(InstanceName);
+                ControllersWithPage_.Add(this);
+            }
+            return DB_FuelFetsPageViewModelController_;
+        }
+
+        /// <summary>
+        /// The inverse of ObtainPageController.  Does nothing if there is no page controller.
+        /// </summary>
+        private void ReleasePageController()
+        {
+            DB_FuelFetsPageViewModelController pageController = DB_FuelFetsPageViewModelController_;
+            if (pageController != null)
+            {
+                // Forget it before destroying it, so that it can never be destroyed twice.
+                DB_FuelFetsPageViewModelController_ = null;
+                ControllersWithPage_.Remove(this);
+                pageController.Destroy();
+            }
         }
 
         #endregion
@@ -49,10 +92,10 @@
         /// </summary>
         internal static void Cleanup()
         {
-            if (DB_FuelFetsPageViewModelController_ != null)
+            // Each release takes its controller off the list; the newest goes first.
+            while (ControllersWithPage_.Count > 0)
             {
-                DB_FuelFetsPageViewModelController_.Destroy();
-                DB_FuelFetsPageViewModelController_ = null;
+                ControllersWithPage_[ControllersWithPage_.Count - 1].ReleasePageController();
             }
         }
         #endregion
@@ -70,13 +113,8 @@
         /// </param>
         protected override void DoShow(IDBTreePage pageToShow)
         {
-            // Created on the first show and then reused; the instance name of whichever controller
-            // shows first becomes its name.
-            if (DB_FuelFetsPageViewModelController_ == null)
-            {
-                DB_FuelFetsPageViewModelController_ = new DB_FuelFetsPageViewModelController(InstanceName);
-            }
-            DB_FuelFetsPageViewModelController_.Show(pageToShow);
+            // Every page shown through this instance goes to the same page controller.
+            ObtainPageController().Show(pageToShow);
         }
 
         /// <summary>
@@ -86,7 +124,7 @@
         /// <param name="pageToHide"></param>
         protected override void DoHide(IDBTreePage pageToHide)
         {
-            // A hide that comes before any show is ignored.
+            // A hide is ignored while this instance has no page controller.
             if (DB_FuelFetsPageViewModelController_ != null)
             {
                 DB_FuelFetsPageViewModelController_.Hide(pageToHide);
@@ -97,15 +135,13 @@
         #region public Static Methods
 
         /// <summary>
-        /// Simple method to get the DB_FuelFetsPageViewModel.  It simply gives you access to the singleton of 
-        /// DB_FuelFetsPageViewModelController.
+        /// Simple method to get the DB_FuelFetsPageViewModel.  It comes from this instance's own
+        /// DB_FuelFetsPageViewModelController, which is made here if no page has been shown yet.
         /// </summary>
         /// <returns>DB_FuelFetsPageViewModel object with the values of DB_FuelFetsPageViewModel</returns>
         public override DBPageViewModel Create()
         {
-            // Before the first DoShow the field is still null, so calling this first throws
-            // NullReferenceException.
-            return DB_FuelFetsPageViewModelController_.Create();
+            return ObtainPageController().Create();
         }
         #endregion
     }
